The server paths can be reassigned while the program runs, and the settings form does so with text from a configuration node. Once a path is overwritten, the value it shipped with is gone until the process restarts, so a wrong entry cannot be undone from inside the program. I want one operation that puts every path back to its built-in value, the obsolete ones included. Existing names, starting values and plain assignment must keep working exactly as now, nothing may be restored unless asked for, and saved settings are not touched.

Each path here is a public static string field with a literal as its initialiser, and the header comment says outright that any code can reassign one and that every later read sees the new value. That is deliberate: the settings form assigns several of these fields from node.InnerText, and the DTOs return the current field value from their url property. So the fields have to stay writable under their present names.

The gap is that the literal exists only in the initialiser. Take SetBingingInfo, which starts as "/loginController/setBindingInfoToAppService". If something assigns "/test/bind" to it, the field now holds "/test/bind" and no other member in these lines remembers the first value. Getting it back means restarting the process, or having the caller carry its own copy of the literal, which would drift from this one sooner or later.

With the new lines the same assignment still gives "/test/bind" to every reader, but DefaultSetBingingInfo keeps the starting text, and a call to RestoreDefaults makes SetBingingInfo read "/loginController/setBindingInfoToAppService" again. An empty string behaves the same way: if GetDecryptData is set to "", it stays "" until the call, then returns to "/decryptController/getDecryptInfo". I do no checking of what is assigned, because that would alter what the settings form gets today.

The copies are private static readonly fields, each initialised from the public field it belongs to. C# runs static field initialisers in textual order, so a copy placed after its group sees the literal already in place. If a copy stood above its source, it would silently capture null, with no compiler error. That is the one trap in this design, so the header comment states the ordering rule for whoever adds the next path.

I also need to be sure that no outside assignment can slip in before the copies are taken. The runtime runs all static field initialisers of a class together, no later than the first access to any of its static fields. Even when the very first thing the program does is assign GetEncryptCert, the initialisers finish first, the copy holds "/encryptionController/getEncSignInfo", and only then does the assignment land. Calling RestoreDefaults as the first use is equally safe, since its body touches those same fields.

The obvious alternative is a private const per path, with both the public field and the restore step reading it. It works, but it rewrites every declaration in the class merely to move a literal, and the declarations are the part people read and search. Typing the literals a second time inside the restore step is worse, because the two sets could disagree. Copying from the field leaves one literal per path and leaves the declarations alone.

I considered one string array per group as well, which would be shorter. The restore step would then depend on positions, and swapping two entries would send, say, the login status query to the user information path without anything looking wrong. Named copies, each called Default plus the exact field name, make every pair readable at a glance. Turning the public fields into properties would buy nothing here, and would break already compiled callers and anything that takes a field by ref.

The obsolete entries need a decision. They can be overwritten like any other, and an operation that claims to restore every path but skips four would be a surprise, so I include them. Mentioning an [Obsolete] member from a member that is not obsolete raises warning 612, which would become an error in a build that treats warnings as errors. I therefore suppress 612 narrowly around the four copies and again around the four assignments, and restore it straight after. The attributes themselves stay, so other code still gets its warning.

I keep this to a single public method rather than one per group. A wrong configuration is likely to touch more than one group, and nothing suggests a need to reset only signing or only decryption. If that need appears, the copies already sit beside their groups and the method body follows the same grouping, so splitting it later is easy and would not disturb callers of the whole-class version.

The method assigns the fields one after another without a lock. A request built on another thread in the middle of the call could use a restored path while a neighbouring one is still overridden. That is the same exposure as loading settings field by field today, and each string assignment is atomic, so no reader sees a torn value. Locking only here would not help, because plain assignments elsewhere would not take the lock. Restoring between user operations is the sensible use.

The operation changes memory only. It neither reads nor writes the configuration that the settings form takes its text from, so a later load of those settings will override the paths again. I say in the doc comment that saved settings are left alone, so that nobody mistakes this for a permanent reset. Wiring a button or menu entry to it is separate work in the form, and until something calls the method the program behaves as it does now.

A test should go through the public static string fields by reflection, record their starting values, set each to a marker such as "/x", call RestoreDefaults and compare every field with its record. That catches a path added later without a copy, a crossed pair, and a copy placed above its source, which would come back as null. A second check should confirm that an assigned value survives until the call. As the fields are shared by the whole process, such tests should not run in parallel with others that read paths, and they should end with the call itself.

@@ -4,6 +4,9 @@
  * so any code can reassign one and every later read sees the new value. Every path starts with
  * "/", which HttpBaseModelDto removes before it appends query parameters. Entries marked Obsolete
  * stay next to the paths still in use, so check the attribute before wiring a new DTO to one.
+ * The starting value of each path is also kept in a private readonly Default field. Static fields
+ * are initialised in textual order, so a Default field must stand below the path it copies. A new
+ * path needs its own Default field and a line in RestoreDefaults.
  */
 using System;
 
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// Http地址
+    /// Paths can be reassigned at run time; <see cref="RestoreDefaults"/> brings back the built-in
+    /// ones.
     /// </summary>
     public class HttpSvcUrl
     {
@@ -34,6 +39,12 @@
         /// string fields covering token, transaction codes, user type, role, platform and user.
         /// </summary>
         public static string SetBingingInfo = "/loginController/setBindingInfoToAppService";
+
+        // Starting values of the login paths, copied before any other code can reassign them.
+        private static readonly string DefaultGetLoginQRCode = GetLoginQRCode;
+        private static readonly string DefaultGetQRCodeIsScanned = GetQRCodeIsScanned;
+        private static readonly string DefaultGetUserInfo = GetUserInfo;
+        private static readonly string DefaultSetBingingInfo = SetBingingInfo;
 
         /// <summary>
         /// 获取无状态签章二维码
@@ -64,6 +75,15 @@
         /// </summary>
         public static string SetExitSignCntn = "/sweepcodeSignController/exitContinuitySign";
 
+        // Starting values of the signing paths.
+        private static readonly string DefaultGetSignQRCode = GetSignQRCode;
+        private static readonly string DefaultGetRemoveSignQRCode = GetRemoveSignQRCode;
+        private static readonly string DefaultGetSealImageListInfo = GetSealImageListInfo;
+        private static readonly string DefaultSetSignHashListToAppService = SetSignHashListToAppService;
+        private static readonly string DefaultGetSignValue = GetSignValue;
+        private static readonly string DefaultGetIsExitSignCntn = GetIsExitSignCntn;
+        private static readonly string DefaultSetExitSignCntn = SetExitSignCntn;
+
 
         /// <summary>
         /// 获取签名二维码(RSA模式，已废弃)
@@ -86,6 +106,14 @@
         [Obsolete]
         public static string GetSignCertInfoOrSet = "/sweepcodeSignController/getSignCertInfoOrSet";
 
+        // Starting values of the obsolete signing paths; they can be reassigned like the others.
+#pragma warning disable 612
+        private static readonly string DefaultGetQRCodeInfoSignRSA = GetQRCodeInfoSignRSA;
+        private static readonly string DefaultGetQRCodeInfoSignSM2 = GetQRCodeInfoSignSM2;
+        private static readonly string DefaultGetSignPubCert = GetSignPubCert;
+        private static readonly string DefaultGetSignCertInfoOrSet = GetSignCertInfoOrSet;
+#pragma warning restore 612
+
 
         /// <summary>
         /// 获取加密二维码内容
@@ -95,6 +123,10 @@
         /// 获取加密公钥接口地址
         /// </summary>
         public static string GetEncryptCert = "/encryptionController/getEncSignInfo";
+
+        // Starting values of the encryption paths.
+        private static readonly string DefaultGetEncryptQRCode = GetEncryptQRCode;
+        private static readonly string DefaultGetEncryptCert = GetEncryptCert;
 
 
         /// <summary>
@@ -113,5 +145,46 @@
         /// 获取SM4AES密钥口令
         /// </summary>
         public static string GetSymDecryptInfo = "/decryptController/getSymDecryptInfo";
+
+        // Starting values of the decryption paths.
+        private static readonly string DefaultGetDecryptQRCode = GetDecryptQRCode;
+        private static readonly string DefaultSetEncryptEnvelope = SetEncryptEnvelope;
+        private static readonly string DefaultGetDecryptData = GetDecryptData;
+        private static readonly string DefaultGetSymDecryptInfo = GetSymDecryptInfo;
+
+        /// <summary>
+        /// Puts every path, the obsolete ones included, back to its built-in value. Only the values
+        /// in memory change; saved settings are left alone.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            GetLoginQRCode = DefaultGetLoginQRCode;
+            GetQRCodeIsScanned = DefaultGetQRCodeIsScanned;
+            GetUserInfo = DefaultGetUserInfo;
+            SetBingingInfo = DefaultSetBingingInfo;
+
+            GetSignQRCode = DefaultGetSignQRCode;
+            GetRemoveSignQRCode = DefaultGetRemoveSignQRCode;
+            GetSealImageListInfo = DefaultGetSealImageListInfo;
+            SetSignHashListToAppService = DefaultSetSignHashListToAppService;
+            GetSignValue = DefaultGetSignValue;
+            GetIsExitSignCntn = DefaultGetIsExitSignCntn;
+            SetExitSignCntn = DefaultSetExitSignCntn;
+
+#pragma warning disable 612
+            GetQRCodeInfoSignRSA = DefaultGetQRCodeInfoSignRSA;
+            GetQRCodeInfoSignSM2 = DefaultGetQRCodeInfoSignSM2;
+            GetSignPubCert = DefaultGetSignPubCert;
+            GetSignCertInfoOrSet = DefaultGetSignCertInfoOrSet;
+#pragma warning restore 612
+
+            GetEncryptQRCode = DefaultGetEncryptQRCode;
+            GetEncryptCert = DefaultGetEncryptCert;
+
+            GetDecryptQRCode = DefaultGetDecryptQRCode;
+            SetEncryptEnvelope = DefaultSetEncryptEnvelope;
+            GetDecryptData = DefaultGetDecryptData;
+            GetSymDecryptInfo = DefaultGetSymDecryptInfo;
+        }
     }
 }
